GetConnection is the entry point for every use of this database, and one provider instance is shared across all binding contexts. Each call still passes through the code that sets up the inner provider, even long after set-up is done. Worse, when several threads make their first call together, each can check the file and create its own encrypted inner provider, and all but one are dropped. Make calls after set-up as cheap as possible, and have simultaneous first calls share a single inner provider. A missing database file must still give the same exception and be checked again on the next call.

GetConnection has a one-line body: it reads the private ConnectionProvider property and calls GetConnection on whatever comes back. That property is the set-up code as well as the accessor. Its getter tests _connectionProvider for null, and the same body holds the throw with its formatted message and the call to the factory. After the first success only the null test and the return matter, yet every call still enters a getter that carries all the rest.

That is the steady cost, and I want to be honest about its size: it is small. A getter that formats a message and throws is probably too large for the JIT to inline, so each call likely pays for an extra method call and a second read of the field. No I/O is repeated once the provider exists. The reason to care is only that this sits in front of every connection request.

The larger waste is at first use. Nothing in the getter coordinates threads. The null test and the assignment from _connectionProviderFactory(Path) are separate steps, so any thread that arrives between them also sees null and does the whole set-up again. By default the factory makes an encrypted SQLiteConnectionProvider, and whatever that costs is paid once per racing thread. How much it costs depends on that class, which I would still have to check.

Such a race is plausible here because CreateComponent returns this. Its comment says that every binding context shares one instance and one cached inner provider. Sharing the instance is what lets unrelated callers meet on the first call, and it is also what makes the promise of one inner provider untrue when they do.

Take a fresh instance with the file present and two threads calling at the same moment. Under the present lines both can read null from _connectionProvider, both run the factory, and the second assignment overwrites the first. Two providers have been built, and a thread that has already returned from the getter may be working with the one that is no longer kept. Under the new lines one thread enters the lock and runs the factory, the other waits, then finds the field set and returns that same object. The factory runs once.

I split the two roles. GetConnection reads _connectionProvider itself and falls back to InitializeConnectionProvider only when the read gives null. The old getter body becomes that method almost unchanged, with the lock standing where the get accessor stood. The existing null test then serves as the second check under the lock, so a caller that waited does not repeat the work. A third call on the instance above reads a non-null field, skips the method altogether and goes straight to the inner GetConnection.

Simply putting a lock around the present getter would cure the duplicate set-up, but every later call would then take the lock, which is the wrong trade for a path that needs it once. Lazy of T is the other obvious candidate. In its default mode with a factory delegate it remembers an exception and rethrows it, which conflicts with the field's documented behaviour that a failed file check is repeated on the next call. Its publication-only mode does retry, but it lets several threads run the factory, which is the very thing I want to stop.

Because GetConnection reads the field outside the lock, the field has to be volatile. A thread that sees the reference must also see the object behind it fully constructed, and the lock gives no such guarantee to a reader that never takes it. On common desktop hardware the volatile read costs next to nothing. The field is written in one place, under the lock, and is never set back to null there, so a non-null value stays good.

The missing-file case must not change. With no file, the first call throws FileNotFoundException with the path in its message, the assignment is never reached, and the field stays null. The exception leaves the lock statement, which releases the lock, and the next call goes through the check again. If the file has appeared by then, that call succeeds. The present lines give the same sequence. The one difference is that simultaneous calls against a missing file now queue for their checks, which I accept for an error state.

Holding a lock while running a supplied factory brings one new obligation. A factory that waits for a different thread which is itself inside a first GetConnection on the same instance would now deadlock. That would be an odd factory, since today the other thread would just enter the factory too, but the constructor accepts any delegate, so its parameter documentation should say so. I use a private lock object, so no outside code can hold it. A factory that returns null still ends in a NullReferenceException and a retry, as it does now.

Several comments need to follow the code. The field comment speaks of a ConnectionProvider read, which no longer exists. The comment in GetConnection mentions only the first call as one that may throw, although every call can until one succeeds. The opening description and the CreateComponent comment should explain that set-up is guarded and why. The property is private, so nothing outside the class can depend on its name, and the public signatures stay as they are.

Tests can use the two constructor arguments: a directory service substitute and a counting factory, with the common data path dependency supplied. One test should start several threads together, hold the factory briefly, and assert exactly one factory call and one file check. Another should report the file missing on the first call and present on the second, expecting FileNotFoundException and then success. A third should call repeatedly after success and assert that neither count grows. The speed of the warm path is better judged with a benchmark than with a unit test.

@@ -3,6 +3,8 @@
  * registers itself as the repository component for IRealEarModelingSQLiteConnectionProvider. The
  * file path is built once and cached. The inner connection provider is created by the factory on
  * the first GetConnection call, after a check that the file exists, and is reused afterwards.
+ * That set-up runs under a lock, so simultaneous first calls share one inner provider. Calls made
+ * after it has succeeded take no lock.
  */
 namespace PRINOZO.TeldeLia.DataAccess.SQLite
 {
@@ -34,10 +36,19 @@
         private readonly Func<string, ISQLiteConnectionProvider> _connectionProviderFactory;
 
         /// <summary>
-        /// Stays null until a ConnectionProvider read succeeds, so a failed file check is repeated
-        /// on the next call.
+        /// Stays null until InitializeConnectionProvider succeeds, so a failed file check is
+        /// repeated on the next call. Written only under _connectionProviderLock and never reset.
+        /// Volatile because GetConnection reads it without the lock: a thread that sees the
+        /// provider must also see it fully constructed.
         /// </summary>
-        private ISQLiteConnectionProvider _connectionProvider;
+        private volatile ISQLiteConnectionProvider _connectionProvider;
+
+        /// <summary>
+        /// Held only while the inner provider is being set up, so that simultaneous first calls
+        /// do not each check the file and run the factory.
+        /// </summary>
+        private readonly object _connectionProviderLock = new object();
+
         private string _path;
 
         #endregion
@@ -52,7 +63,9 @@
         /// </param>
         /// <param name="connectionProviderFactory">
         /// Factory for creation of connection providers.  By default it will
-        /// create a SQLiteConnectionProvider that is encrypted.
+        /// create a SQLiteConnectionProvider that is encrypted.  It runs while a
+        /// lock is held, so it must not wait for another thread that is calling
+        /// GetConnection on this instance.
         /// </param>
         public RealEarModelingSQLiteConnectionProvider(IDirectoryService directoryService = null, Func<string, ISQLiteConnectionProvider> connectionProviderFactory = null)
         {
@@ -62,9 +75,20 @@
 
         #endregion
 
-        private ISQLiteConnectionProvider ConnectionProvider
+        /// <summary>
+        /// Slow path of GetConnection, entered only while no inner provider is available. The
+        /// field is tested again under the lock, so a caller that waited for another thread's
+        /// set-up gets that provider without a file check or a factory call of its own.
+        /// </summary>
+        /// <returns>
+        /// The inner connection provider shared by all calls.
+        /// </returns>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// The database file does not exist. The next call checks again.
+        /// </exception>
+        private ISQLiteConnectionProvider InitializeConnectionProvider()
         {
-            get
+            lock (_connectionProviderLock)
             {
                 if (_connectionProvider == null)
                 {
@@ -72,6 +96,8 @@
                     {
                         throw new System.IO.FileNotFoundException(FormattableString.Invariant($"Could not find Melverex Real Ear Modeling db file at location: {Path}"));
                     }
+
+                    // This write publishes the provider: later GetConnection calls skip this method.
                     _connectionProvider = _connectionProviderFactory(Path);
                 }
                 return _connectionProvider;
@@ -92,8 +118,11 @@
         /// </returns>
         public ISQLiteConnection GetConnection()
         {
-            // The first call may throw FileNotFoundException if the database file is missing.
-            return ConnectionProvider.GetConnection();
+            // Once the inner provider exists, this is one field read and the inner call. Until then
+            // every call takes the slow path, which throws FileNotFoundException if the database
+            // file is missing.
+            ISQLiteConnectionProvider connectionProvider = _connectionProvider ?? InitializeConnectionProvider();
+            return connectionProvider.GetConnection();
         }
 
         /// <inheritdoc />
@@ -112,7 +141,9 @@
         public override object CreateComponent(RepositoryBindingContext context)
         {
             // Returns the provider itself, so every binding context shares one instance and one
-            // cached inner provider, since IsComponentSupportedFor accepts all contexts.
+            // cached inner provider, since IsComponentSupportedFor accepts all contexts. Callers
+            // from different contexts can therefore meet on the first GetConnection call, which is
+            // why the inner provider is set up under a lock.
             return this;
         }
     }
